The folder crawler's checks for changed objects and for the full check ask for ten objects at once, though the sample connection gives at most three. The whole crawl therefore fits in one batch, and an object lost or repeated at a batch border would go unnoticed. Let the tests follow a crawl to its end in batches of different sizes, including a first crawl broken off after every batch and resumed from its saved position. Cover one-object requests to the host likewise, and a crawler that recovers after a few failures. All present checks stay.

The two period checks at the end of the folder crawler test both ask for ten objects. The crawl for modified objects expects "/reports" and "/reports/q1.txt", and the full check expects "/reports", "/readme.txt" and "/reports/q1.txt". Ten is more than either answer, so each of those crawls is over after a single call, and what happens between two calls plays no part in these assertions.

That is a real gap, because a crawler that hands out objects in pieces has to remember where it stopped. A mistake there shows up as an object given twice or never given, and always at the seam between two batches. A batch of ten has no seam here. The order of the three ids makes a good probe: the crawl gives a folder, then a file beside it, then a file inside the folder, so small batches stop both in the middle of a folder and on the way into another.

What I want is a way for a test to say "follow this crawl to the end in batches of this size" and get back what was found. I give that to a helper, CrawlToEnd, which loops while HasMoreObjects is true and collects every CrawlerResponse. Writing the successive GetNextBatch calls out by hand would also work for one size, but it would have to state exactly which call gives what, and it would need repeating for each size.

The helper takes an optional way to make a crawler anew. When it is given, the position is read as a string after each batch, a new crawler is made, and MoveToPosition on it must return true before the loop goes on. This is the harshest form of an interruption, since nothing in memory survives from one batch to the next. It is an option because a crawl kept in one crawler and a crawl carried only by its position can fail for different reasons, and the parameter tells them apart.

I deliberately compare the joined ids and not the exact number of batches. A crawler may hand out its last object and only find on the next call that nothing is left, which would give one empty batch at the end. That is harmless, and a test that forbids it would pin down a detail nobody asked for. Each batch must however hold no more objects than were requested, which the helper asserts with InRange from zero to the batch size.

A loop driven by HasMoreObjects can run forever if the position does not advance, and a hanging test run is worse than a failing one. So there is a ceiling of twenty batches, MostBatches, checked before each call. The sample holds three objects, so even at one object per batch with an empty batch here and there the ceiling is far away.

Take the full check as an example. Today GetNextBatch(10) gives all three ids in one answer and the assertion is satisfied. Followed one object at a time, the same crawl has to give "/reports", "/readme.txt" and "/reports/q1.txt" in separate batches, and their joined ids have to equal the same list. If the crawler forgot its place inside the folder and gave "/reports" again, the ten-object check would still pass, and the new one would not.

For the first crawl I use a theory over sizes one, two, three and ten, each both kept whole and broken off. With size two the expected split is the folder and "/readme.txt" first, then "/reports/q1.txt". Size three matches the number of objects exactly, which is the case where an end condition is most easily off by one. Size ten keeps the case where everything fits at once, so that the sizes can be compared with each other.

The crawl for modified objects and the full check gain the same treatment at size one, beside the present assertions. There I also check the Iteration of every batch that holds objects, through a small AssertCrawl helper, since a crawl that changes its kind halfway would still be able to give the right ids. Empty batches are left out of that check for the reason given above.

I keep these two crawls in one crawler and do not break them off. A crawl for modified objects depends on a cutoff time, and how a half-finished one carries that cutoff in its saved position still has to be checked before a test declares an answer. The first crawl has no such question, so it is the right place to demand resumption.

The host sits above the crawler and carries progress in the LastSeenVersion of each answer, so it deserves its own walk. The new theory asks for one object at a time, feeds each answer's LastSeenVersion into the next request, and expects exactly one id per step in the sample's order. In one variant the connection is invalidated after each step, which should force the indexers to be made anew; in the other they are left alone. I stop after the three known objects and do not ask for a fourth, empty answer, because what the host does at that point is probably a matter of its settings.

The scripted crawler gives one more kind of interruption. The present failing case hands over eleven null batches and expects no results and the "Indexing failed 10 times in a row" event, so it shows only the exhausted budget. With two null batches followed by one holding "/readme.txt" and "/reports/q1.txt", the indexer should give both ids in the same batch, with Calls at three and without that event. The new case stands ahead of the exhausted one, so the missing event is checked before the other case can write it.

The sample's three ids in crawl order are now needed in several tests, so they become one field, DocsInCrawlOrder. The existing full check compares with that field instead of its own literal; the values and their order are identical, so the assertion is as strict as before. The shorter lists for modified objects stay written out, since they depend on the time the test sets on "/readme.txt".

No product code is involved and no existing assertion is weakened. The ids overload for several batches only joins what the single-batch one gives, so both read objects the same way. The cost is a sample vault started for each theory case, ten more in all, which I accept because every case then begins from a clean state and a failure names the batch size and the kind of interruption directly.

@@ -49,6 +49,16 @@
 
     static readonly IndexingRequestFlags All = new IndexingRequestFlags { AcceptModifications = true, AcceptDestructions = true };
 
+    /// <summary>
+    /// All objects of the sample connection, in the order in which a crawl gives them.
+    /// </summary>
+    static readonly string[] DocsInCrawlOrder = { "/reports", "/readme.txt", "/reports/q1.txt" };
+
+    /// <summary>
+    /// More batches than any crawl of the sample connection needs: one that goes on longer never ends.
+    /// </summary>
+    const int MostBatches = 20;
+
     static RepositoryConnectorHost Host(TestVault vault) => vault.Host.RepositoryConnectorHost;
 
     static MappedRepositoryConnectorDeclaration Mapped(TestVault vault) =>
@@ -65,6 +75,8 @@
     static string[] Ids<T>(IndexingResults<T> results) where T : IndexingResult => results.Results.Select(r => r.ObjectIdentity.Id).ToArray();
 
     static string[] Ids(CrawlerResponse response) => response.NewAndModifiedObjects.Select(o => o.Id).ToArray();
+
+    static string[] Ids(IEnumerable<CrawlerResponse> batches) => batches.SelectMany(b => Ids(b)).ToArray();
 
     [Fact]
     public void BatchesMergeQueuedChangesWithTheCrawlDropDuplicatesPairFilesWithTheirObjectsAndRetryWithinABudget()
@@ -95,6 +107,15 @@
                 var files = indexer.GetNextBatch(Request(), new FileDataIndexingParameters { RequestedObjects = 3, ControlFlags = All });
                 Assert.Equal(new[] { "/readme.txt" }, Ids(files));
                 Assert.Equal("/readme.txt", files.Results.Single().File.ObjFileVersion.ObjId.RepositoryItemId);
+            }
+
+            // A crawler that recovers within the budget loses nothing: the same batch has its objects.
+            var recovering = new ScriptedCrawler(null, null, new[] { "/readme.txt", "/reports/q1.txt" });
+            using (var indexer = Indexer(vault, recovering, new SearchIndexOptions { ErrorLimitInOneBatch = 1 }))
+            {
+                Assert.Equal(new[] { "/readme.txt", "/reports/q1.txt" }, Ids(indexer.GetNextBatch(Request(), Three)));
+                Assert.Equal(3, recovering.Calls);
+                Assert.DoesNotContain(vault.Events, e => e.Contains("times in a row"));
             }
 
             // With an error limit of one, a batch retries a failing crawler ten times, then skips.
@@ -131,6 +152,26 @@
         }
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RequestsOfOneObjectFollowTheCrawlToItsLastObject(bool indexersMadeAnew)
+    {
+        using (var vault = IndexingTests.Start())
+        {
+            var host = Host(vault);
+            var request = Request();
+            foreach (string id in DocsInCrawlOrder)
+            {
+                var batch = host.GetNextObjectsForMetadataIx(request, 1, null);
+                Assert.Equal(new[] { id }, Ids(batch));
+                request = new IndexingRequest(request, batch.LastSeenVersion);
+                if (indexersMadeAnew)
+                    vault.Server.Execute("ext repository Folders docs invalidate");
+            }
+        }
+    }
+
     static FolderCrawler Crawler(TestVault vault, int refreshHours = 0, int fullCheckHours = 0, bool fast = false) =>
         new FolderCrawler("docs", vault.Server.Definitions.Single(d => d.Id == "repository").ToApplicationInfo(null), Host(vault), ErrorReportingLevel.Detailed,
             new RemoteHandle<FolderCrawlerOptions>(new FolderCrawlerOptions { RefreshPeriodInHours = refreshHours, NewObjectCheckPeriodInHours = fullCheckHours, IndexObjectDataAssociatedWithFolders = true }, null),
@@ -143,6 +184,38 @@
     {
         Assert.True(crawler.MoveToPosition(new FolderCrawlerPosition(DateTime.UtcNow - ago, null, DateTime.UtcNow - fullCheckAgo, DateTime.UtcNow - ago, null, null, 0, 0)));
         return crawler;
+    }
+
+    /// <summary>
+    /// The batches of a crawl followed to its end. With a way to make a crawler anew, the crawl is
+    /// broken off after each batch and the new crawler goes on from the saved position.
+    /// </summary>
+    static List<CrawlerResponse> CrawlToEnd(FolderCrawler crawler, int batchSize, Func<FolderCrawler> anew = null)
+    {
+        var batches = new List<CrawlerResponse>();
+        while (crawler.HasMoreObjects)
+        {
+            Assert.True(batches.Count < MostBatches, "The crawl does not end.");
+            CrawlerResponse batch = crawler.GetNextBatch(batchSize);
+            Assert.InRange(Ids(batch).Length, 0, batchSize);
+            batches.Add(batch);
+            if (anew != null)
+            {
+                string position = crawler.GetCurrentPositionAsString();
+                crawler = anew();
+                Assert.True(crawler.MoveToPosition(position));
+            }
+        }
+        return batches;
+    }
+
+    /// <summary>
+    /// The batches have the given objects together, and each batch with objects is of the given iteration.
+    /// </summary>
+    static void AssertCrawl(CrawlerResponse.CrawlerIteration iteration, string[] ids, List<CrawlerResponse> batches)
+    {
+        Assert.Equal(ids, Ids(batches));
+        Assert.All(batches.Where(b => Ids(b).Length > 0), b => Assert.Equal(iteration, b.Iteration));
     }
 
     [Fact]
@@ -174,13 +247,38 @@
             var modified = Completed(Crawler(vault, 1, 24), twoDays, TimeSpan.FromHours(1)).GetNextBatch(10);
             Assert.Equal(CrawlerResponse.CrawlerIteration.CheckForModifiedObjects, modified.Iteration);
             Assert.Equal(new[] { "/reports", "/reports/q1.txt" }, Ids(modified));
+            // One object at a time, the crawl finds the same.
+            AssertCrawl(CrawlerResponse.CrawlerIteration.CheckForModifiedObjects, new[] { "/reports", "/reports/q1.txt" },
+                CrawlToEnd(Completed(Crawler(vault, 1, 24), twoDays, TimeSpan.FromHours(1)), 1));
             // A crawl loaded before its refresh period has passed keeps its start as the next crawl's cutoff.
             var idle = Completed(Crawler(vault, 3, 24), twoHours, TimeSpan.FromHours(1));
             idle.CrawlingCompletedUtc = DateTime.UtcNow - twoDays;
             Assert.Equal(new[] { "/reports", "/reports/q1.txt" }, Ids(idle.GetNextBatch(10)));
             var all = Completed(Crawler(vault, 1, 24), twoDays, twoDays).GetNextBatch(10);
             Assert.Equal(CrawlerResponse.CrawlerIteration.CheckForNewObjects, all.Iteration);
-            Assert.Equal(new[] { "/reports", "/readme.txt", "/reports/q1.txt" }, Ids(all));
+            Assert.Equal(DocsInCrawlOrder, Ids(all));
+            AssertCrawl(CrawlerResponse.CrawlerIteration.CheckForNewObjects, DocsInCrawlOrder,
+                CrawlToEnd(Completed(Crawler(vault, 1, 24), twoDays, twoDays), 1));
+        }
+    }
+
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(1, true)]
+    [InlineData(2, false)]
+    [InlineData(2, true)]
+    [InlineData(3, false)]
+    [InlineData(3, true)]
+    [InlineData(10, false)]
+    [InlineData(10, true)]
+    public void FolderCrawlerGivesEachObjectOnceInBatchesOfAnySize(int batchSize, bool brokenOff)
+    {
+        using (var vault = IndexingTests.Start())
+        {
+            var crawler = Crawler(vault);
+            crawler.MoveToFirstPosition();
+            var batches = CrawlToEnd(crawler, batchSize, brokenOff ? () => Crawler(vault) : (Func<FolderCrawler>)null);
+            Assert.Equal(DocsInCrawlOrder, Ids(batches));
         }
     }
 }
